Guide lines exist to align things, yet drawing one that is exactly horizontal, vertical or diagonal depends on a steady hand. While a guide line is dragged out, its free end goes wherever the cursor is, so a line meant to be level easily ends up a few units off. Holding Shift during the drag should keep the line on the nearest horizontal, vertical or 45-degree direction from the point where the press happened. Pressing or letting go of Shift mid-drag should count from the next mouse move. Drawing without Shift must behave exactly as it does now.

At present a press maps the mouse position through BackTrackMouse and creates a DrawGuideLine from that point to a second point one unit right and below. Every move with the left button held maps the new position the same way and hands it directly to MoveHandleTo for handle 2. Nothing between the mapping and that call looks at the direction of the line, so its angle is whatever the hand produces.

That is a poor fit for a guide. With a press mapped to (100, 100) and the cursor mapped to (300, 112), handle 2 goes to (300, 112) and the line drops 12 units over 200. To get a level line the user has to hit y = 100 exactly, which is tedious with a mouse and harder still if the view is scaled down, where one screen pixel probably covers several drawing units.

Shift is the usual key for this in drawing programs, and the move handler ignores it today, so giving it a meaning here takes nothing away from this gesture. I considered always snapping when the line is nearly level, but that would change what an ordinary drag gives and make slightly sloped guides impossible to draw. An explicit key leaves the unmodified path alone: the mapped point reaches MoveHandleTo untouched, as now.

To constrain a direction I need the fixed end of the line. The tool does not keep it: the mapped press point is a local of OnMouseDown and is gone by the time a move arrives. I could try to read it back from the DrawGuideLine, but that would tie the tool to how that class stores its ends. Keeping the press point in a field beside drawLine is simpler, and both are set by the same press, so they always describe the same line.

The choice of direction splits the plane into eight equal sectors, each centred on an allowed direction. The border between an axis and its neighbouring diagonal lies at 22.5 degrees, whose tangent is the square root of two minus one, about 0.414. If the vertical distance is less than that fraction of the horizontal one, the line is horizontal; with the roles swapped it is vertical; anything else is diagonal. Comparing distances this way needs no arctangent and no rounding of angles.

For the axis cases I keep the cursor's coordinate along the axis, so (300, 112) becomes (300, 100), and a cursor at (104, 40) becomes (100, 40). For the diagonal I use the average of the two distances, which is the perpendicular projection of the cursor on that diagonal. A cursor at (180, 160) has distances 80 and 60, so the end lands on (170, 170). Taking the larger distance instead would push the end past the cursor, and the smaller would make it lag behind.

The small cases work out as well. If the cursor returns to the press point, both distances are zero, neither strict comparison holds, and the diagonal branch gives back the press point, which is the same point an unconstrained drag passes on. An odd sum of distances loses half a unit to integer division, but both coordinates use the same length, so the line is still exactly at 45 degrees. The signs of the distances carry over, so all four diagonals are reachable.

I read the modifier on each move instead of once at the press, so the user can change their mind during a drag. Tapping Shift with the mouse still does not redraw anything until the next move, which is acceptable. OnMouseUp should not recompute the end: it records the drawLine that the last move positioned, so what was on screen is what enters the history, even if Shift is let go just before the button. One thing to check is that DrawGuideLine's MoveHandleTo places the handle at the given point without adjustments of its own.

Tests should pin the three worked examples above, a cursor in each of the four diagonal quadrants, a return to the press point, and a drag without Shift that passes (300, 112) through unchanged. Since the modifier comes from the static Control.ModifierKeys, a test driving the mouse handlers has to simulate the key or be done by hand; the direction arithmetic itself depends only on the press point and the cursor point.

@@ -3,7 +3,10 @@
  * move drags one of its handles after the cursor, and release records the line in the area's
  * command history and switches back to the pointer tool. The drawLine field carries the same line
  * from press through move to release, so move and release depend on a preceding press.
+ * While Shift is held, the dragged handle does not follow the cursor freely: it stays on the
+ * nearest horizontal, vertical or 45-degree direction from the point of the press.
  */
+using System;
 using System.Windows.Forms;
 using Vellevia.LibCore.DrawObjects;
 
@@ -15,6 +18,16 @@
         /// 当前绘制的直线对象
         /// </summary>
         private DrawGuideLine drawLine;
+
+        /// <summary>
+        /// 当前直线的起点，按住 Shift 时作为方向约束的基准
+        /// </summary>
+        private System.Drawing.Point startPoint;
+
+        /// <summary>
+        /// 水平（或垂直）方向与 45 度方向的分界斜率，即 tan(22.5°)
+        /// </summary>
+        private static readonly double DirectionBoundary = Math.Sqrt(2) - 1;
 
         /// <summary>
         /// 直线构造
@@ -30,6 +43,8 @@
         public override void OnMouseDown(MouseEventArgs e)
         {
             System.Drawing.Point p = _drawArea.BackTrackMouse(new System.Drawing.Point(e.X, e.Y));
+            // Kept for the whole drag: OnMouseMove measures the Shift direction from here.
+            startPoint = p;
             // The second point starts one unit right of and below the first; handle 2 is the one
             // OnMouseMove drags.
             drawLine = new DrawGuideLine(p.X, p.Y, p.X + 1, p.Y + 1);
@@ -52,6 +67,11 @@
             {
                 System.Drawing.Point p = _drawArea.BackTrackMouse(new System.Drawing.Point(e.X, e.Y));
                 int t = _drawArea.TheLayers.ActiveLayerIndex;
+                // Read on every move, so Shift can be pressed or let go in the middle of a drag.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    p = SnapToDirection(p);
+                }
                 drawLine.MoveHandleTo(p, 2, false);
                 // Refresh redraws immediately instead of waiting like Invalidate, so each move
                 // shows the new line position.
@@ -70,5 +90,33 @@
             base.OnMouseUp(e);
             _drawArea.ActiveTool = _drawArea.ToolPointer;
         }
+
+        /// <summary>
+        /// 将点约束到以起点为基准的最近的水平、垂直或 45 度方向上
+        /// </summary>
+        /// <param name="p">鼠标对应的点</param>
+        /// <returns>约束后的点</returns>
+        private System.Drawing.Point SnapToDirection(System.Drawing.Point p)
+        {
+            int dx = p.X - startPoint.X;
+            int dy = p.Y - startPoint.Y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+
+            if (absY < absX * DirectionBoundary)
+            {
+                return new System.Drawing.Point(p.X, startPoint.Y);
+            }
+            if (absX < absY * DirectionBoundary)
+            {
+                return new System.Drawing.Point(startPoint.X, p.Y);
+            }
+
+            // The average of both distances is the projection of the cursor on the diagonal.
+            int length = (absX + absY) / 2;
+            return new System.Drawing.Point(
+                startPoint.X + Math.Sign(dx) * length,
+                startPoint.Y + Math.Sign(dy) * length);
+        }
     }
 }
